Every bracketed list handled by the array and object initializer wrapping provider gets the same hard-coded style, a combination of WrapIfLong and ChopDownIfLongElseChop, so the provider's narrow indentation can never be asked for. Let whoever creates the provider choose the wrap style, with a separate choice for segments that open with a brace, so object literals can use narrow indentation while other lists keep their alignment. Narrow indentation must also be right for nested segments: one step in from the line the segment itself starts on. A provider created without any choice must format exactly as it does today.

GetWrapStyle takes a segment node and an operation context, and it uses neither. It builds WrapIfLong combined with ChopDownIfLongElseChop and returns that for every segment. The method's own comment says the settings are ignored. An object literal and a parenthesised list therefore always get the same answer, and the code that creates the provider has no way to ask for anything else.

That matters because the provider already knows how to do more. GetWrapElementIndentationSize has a branch for ChopDownIfLongElseNarrow, which places an element one indentation step in from a base line. The style returned today does not name that flag, so the branch is effectively dead. Its condition even tests the same flag twice, which makes no difference to the result and suggests the branch has had little use. The useful feature here is to make the existing narrow layout selectable, not to invent a new layout.

The choice has to be made somewhere. Reading it from the JavaScript code style settings would be the fullest solution, but I know of no setting for initializers, and inventing one here would reach into a settings type and probably into saved configurations. A constructor argument keeps the decision with the code that creates the provider, and that code can later map a setting onto it. The interface methods keep their signatures, so the shared helper calls the provider as before.

I want two styles and not one. Narrow indentation is the common layout for object literals, while many people still like shorter parenthesised lists aligned. GetWrapStyle already receives the segment node, so it is the natural place to tell the two apart. The constructor takes wrapStyle for segments in general and braceWrapStyle for those that open with a brace. Any segment whose first child is not an opening brace falls back to wrapStyle, so no segment is left without a style.

The parameterless constructor stays, written out explicitly because declaring another constructor would otherwise remove the implicit one. It passes DefaultWrapStyle for both arguments, and that constant holds the same combination as today. GetWrapStyle looks at the opening token only when the two styles differ. An unconfigured provider thus returns its style without touching the syntax tree, which is how it behaves now, even if it is handed Node.None.

When the styles do differ, the new OpensWithBrace check asks GetOpenBraceNode for the opening token and compares its syntax tag with BraceSet_Open. GetOpenBraceNode accepts a parenthesis as well as a brace, so a result other than Node.None is not enough to identify an object literal. I also return false for Node.None before asking for children, because a configured provider should answer such a call with the general style and not query the tree with an empty node.

Making the narrow branch reachable exposes a problem in GetBaseIndentation. It takes the parent of the segment and uses the first node on the parent's line. For a literal directly inside a variable declaration this usually works, since the parent starts on the same line. For a literal nested in another literal, the property name, the colon and the value are probably all direct children of the outer segment. The parent of the inner segment is then the outer one, and the base comes from the wrong line.

Take an outer object whose line is at column 0, a line `inner: {` at column 4, an indentation step of 4, and an element `b` of the inner object currently inferred at 4. With the parent as reference the base is 0, so the narrow formula gives 0 + 4 - 4, which is 0, and `b` stays level with `inner`. With the segment's own line as reference the base is 4, the result is 4 + 4 - 4, which is 4, and `b` moves to column 8, one step inside the property that owns it.

A top-level case shows that the simple layout is unaffected. For `var x = {` at column 0 with an element inferred at 2 and a step of 4, both references lead to a base of 0, and the delta is 2 either way. So I ask GetFirstNodeOnLine about segmentNode itself and drop the parent lookup. The fallback of 0 remains for the case where no first node is found. This should also help an object that is an item of a wrapped list, because it too starts on a line of its own that may be indented further than the list.

Some combinations deserve a clear statement, since callers can now pass any WrapStyle. A style that contains both chop-down flags takes the narrow path, because that test comes first in the method. A style with neither flag leaves the indentation of a wrapped element alone. I document both on the constructor and do not reject them: the enum belongs to shared code, and throwing for a combination that merely leaves indentation unchanged would be harsher than it needs to be. The duplicated condition becomes a single test, which gives the same result.

A test should first pin the default: a provider from the parameterless constructor returns WrapIfLong with ChopDownIfLongElseChop for a brace segment and for a parenthesis segment. A second test should pass ChopDownIfLongElseNarrow only as braceWrapStyle and check that the brace segment gets it while the parenthesis segment keeps wrapStyle. The nested example above is the most valuable third case, because a test with only a top-level literal would pass with either base line.

One thing still has to be checked. The shared helper takes the wrap style for its own decisions and probably treats the narrow flag there as well, since the flag is part of the common enum. If it handles the flag differently from what this provider expects, that will show up only in a full formatting run, so the nested case is worth running end to end and not only against GetWrapElementIndentationSize.

@@ -2,7 +2,8 @@
  * Tells the shared JavaScript wrapping helpers how to wrap and unwrap the items inside a
  * bracketed, comma-separated node, such as an array or object initializer. The items are the
  * children that directly follow an opening parenthesis, an opening brace or a comma. The style is
- * fixed, so every wrap, prewrap and unwrap decision goes through WrappingProviderHelper, which
+ * chosen when the provider is created, separately for segments that open with a brace, and every
+ * wrap, prewrap and unwrap decision goes through WrappingProviderHelper with that style, which
  * calls back into this provider for elements, anchor nodes and indentation. Indentation results
  * are deltas from an element's current inferred indentation, not absolute columns.
  */
@@ -19,6 +20,31 @@
 {
     internal class ArrayAndObjectInitializerWrappingProvider : IWrappingProvider<JavaScriptCodeStyleSettings>
     {
+        private const WrapStyle DefaultWrapStyle = WrapStyle.WrapIfLong | WrapStyle.ChopDownIfLongElseChop;
+
+        private readonly WrapStyle wrapStyle;
+        private readonly WrapStyle braceWrapStyle;
+
+        /// <summary>
+        /// Uses the combination of WrapIfLong and ChopDownIfLongElseChop for every segment.
+        /// </summary>
+        public ArrayAndObjectInitializerWrappingProvider()
+            : this(DefaultWrapStyle, DefaultWrapStyle)
+        {
+        }
+
+        /// <summary>
+        /// Uses braceWrapStyle for segments that open with a brace and wrapStyle for all others.
+        /// ChopDownIfLongElseNarrow puts wrapped elements one indentation step in from the line the
+        /// segment starts on, and it wins over ChopDownIfLongElseChop when a style has both. A
+        /// style with neither flag leaves the indentation of wrapped elements alone.
+        /// </summary>
+        public ArrayAndObjectInitializerWrappingProvider(WrapStyle wrapStyle, WrapStyle braceWrapStyle)
+        {
+            this.wrapStyle = wrapStyle;
+            this.braceWrapStyle = braceWrapStyle;
+        }
+
         #region IWrappingProvider<T> Members
 
         /// <summary>
@@ -241,7 +267,7 @@
             // Narrow branch: base indentation plus one indentation step, less the element's
             // current indentation. With a base of 4, a step of 4 and the element at 2, the result
             // is 6.
-            if (wrapStyle.HasFlag(WrapStyle.ChopDownIfLongElseNarrow) || wrapStyle.HasFlag(WrapStyle.ChopDownIfLongElseNarrow))
+            if (wrapStyle.HasFlag(WrapStyle.ChopDownIfLongElseNarrow))
             {
                 var baseIndentation = this.GetBaseIndentation(wrapElement, segmentNode, operationContext, indentationSize);
                 return baseIndentation + indentationSize - elementIndentation;
@@ -309,14 +335,17 @@
         }
 
         /// <summary>
-        /// The settings are ignored, so every segment gets the same combination of WrapIfLong and
-        /// ChopDownIfLongElseChop.
+        /// The settings are ignored and the style comes from the constructor. The segment's opening
+        /// token is looked at only when the two styles differ.
         /// </summary>
         public WrapStyle GetWrapStyle(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            var wrapStyle = WrapStyle.WrapIfLong | WrapStyle.ChopDownIfLongElseChop;
-
-            return wrapStyle;
+            if (this.braceWrapStyle != this.wrapStyle && this.OpensWithBrace(segmentNode, operationContext))
+            {
+                return this.braceWrapStyle;
+            }
+
+            return this.wrapStyle;
         }
 
         #endregion
@@ -337,6 +366,22 @@
         }
 
         /// <summary>
+        /// True only for a segment whose opening token is a brace. A parenthesis, any other first
+        /// child or Node.None gives false.
+        /// </summary>
+        private bool OpensWithBrace(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            if (segmentNode == Node.None)
+            {
+                return false;
+            }
+
+            var openBraceNode = this.GetOpenBraceNode(segmentNode, operationContext);
+            return openBraceNode != Node.None &&
+                   operationContext.Ast.GetSyntaxTag(openBraceNode) == JavaScriptSyntaxTags.BraceSet_Open;
+        }
+
+        /// <summary>
         /// The opening token must be the segment's very first child. Any other first child yields
         /// Node.None.
         /// </summary>
@@ -357,19 +402,16 @@
         }
 
         /// <summary>
-        /// The indentation base is the line holding the segment's parent: the inferred indentation
-        /// of the first node on that line, or 0 when there is no parent or no such node.
+        /// The indentation base is the line the segment itself starts on: the inferred indentation
+        /// of the first node on that line, or 0 when there is no such node. For `inner: {` on a
+        /// line at 4 the base is 4, wherever the enclosing object starts.
         /// </summary>
         private int GetBaseIndentation(Node wrapElement, Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext, ushort indentationSize)
         {
-            var initializer = operationContext.Ast.GetParentNode(segmentNode);
-            if (initializer != Node.None)
-            {
-                var firstNodeOnLine = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, initializer);
-                if (firstNodeOnLine != Node.None)
-                {
-                    return WrappingProviderHelper<JavaScriptCodeStyleSettings>.InferNodeIndentation(firstNodeOnLine, operationContext);
-                }
+            var firstNodeOnLine = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, segmentNode);
+            if (firstNodeOnLine != Node.None)
+            {
+                return WrappingProviderHelper<JavaScriptCodeStyleSettings>.InferNodeIndentation(firstNodeOnLine, operationContext);
             }
 
             return 0;
